A page that shows the scan view has no way to hold scanning for a while, for instance while it asks the user to confirm the code just read. Two seconds after each accepted code the view reads again by itself, so the same label still in front of the camera raises Scanned again behind the question. Callers should be able to set IsPaused on the view. While it is set, no Scanned events arrive, the developer button's fake scans included, no autofocus is requested and the scan overlay is hidden. Clearing it resumes scanning, but never cuts the two-second wait short.

The result handler decides alone when the scanner reads again. For an accepted format it sets IsAnalyzing to false, hops to the main thread, shows the format, raises Scanned, waits 2000 ms, clears the label and sets IsAnalyzing back to true. That last step is unconditional. Whatever the subscriber does inside Scanned, the view is reading again about two seconds later.

That suits a page that collects codes one after another. It does not suit a page that has to ask something first. Take a code with the text "ABC123" lying still under the camera, and a subscriber that opens a question the user needs ten seconds to answer. Today Scanned fires with "ABC123", analysis comes back after 2000 ms, and the same code can be read and raised again while the question is still open. The subscriber's only defence is to keep its own flag and throw events away, while the camera goes on decoding for nothing.

What I want is a public boolean, IsPaused, that the page sets and clears. A property fits better than a pair of methods, because the page can read it back and setting the same value twice is naturally harmless. A configurable delay in place of the fixed 2000 ms is the other option these lines suggest, but a page cannot know in advance how long a user will take to answer, so a longer delay only moves the problem.

The tempting shortcut is for the setter to write IsAnalyzing directly. That goes wrong because two independent reasons now exist for analysis to be off: the page has paused the view, or the view is still in its wait after a scan. If the page pauses inside Scanned and clears the pause 500 ms later, a direct write would switch analysis on 1500 ms early and the same label would be read at once. So I keep one flag per reason and compute IsAnalyzing from both in a single small method, UpdateAnalyzing, called whenever either flag changes.

With that in place the "ABC123" case works out as follows. Scanned fires, the subscriber sets IsPaused to true, and at 2000 ms the label clears and the wait ends, but UpdateAnalyzing leaves IsAnalyzing false because the pause still holds. At ten seconds the page sets IsPaused to false and analysis starts immediately. If the page clears the pause at 500 ms instead, analysis stays off until the 2000 ms mark. A page that never touches the property gets the same sequence as now: off, shown, raised, two seconds, cleared, on.

There is a small window between the scanner's callback and the queued main-thread work. A result can already be on its way when the page pauses, and raising it then would break the promise that no events arrive. So the main-thread part looks at the pause flag first and drops the result if it is set. Analysis is off at that point, which is right while paused, and clearing the pause recomputes it to true, so a dropped result cannot leave the scanner stuck. The reverse order matters as well: if the page pauses and resumes before the queued work runs, analysis has been switched back on, so I recompute it once the wait begins.

The developer debug button calls Scanned directly and never goes through the scanner. If it ignored the pause, a developer testing a page that pauses would see events that real scanning does not produce. While paused, a tap should do nothing and should not use up a number. With the counter at 123456 and a subscriber on Scanned, a tap today emits a text containing 123456 and moves to 123457; with the pause set, the tap emits nothing and the next one after resuming still carries 123456. The counter's comment says each tap emits a value, so that wording has to change too.

Autofocus deserves the same treatment, since refocusing every 2000 ms has no purpose while nothing is read. I considered stopping the timer on pause and starting it on resume, but StartStopTimer and the button text both take a null timer to mean that the developer has switched focusing off. Resuming would then have to remember whether the timer had been running. Letting the timer tick and skipping the AutoFocus call is simpler and leaves the toggle alone. The cost is that after resuming, the first refocus can come up to two seconds later, which I accept.

The person holding the device should also see that scanning is held. Hiding the scan overlay does that without new text to word or translate: the camera picture remains, because I leave IsScanning alone, but the aiming marks disappear. Stopping IsScanning altogether would be the heavier alternative, and it probably means tearing the camera session down and bringing it back on every question, which is a poor trade for a pause of a few seconds.

On threading, the pause flag and the wait flag are both meant for the main thread only. The queued part of the result handler, the debug click and the autofocus delegate already run there, so no lock is needed. The one condition falls on the caller, who must set IsPaused from the main thread as with any other view property, and I state that in the property's summary. The timer callback itself runs on a pool thread, so the check belongs inside the delegate it posts and not before it.

Compatibility is straightforward. The property starts out false, the Scanned event keeps its type, and neither the two-second wait nor the label text changes.

Tests should pin down the combinations of the two flags. Pausing inside Scanned must keep IsAnalyzing false past 2000 ms, clearing the pause during the wait must not switch it on early, and clearing it after the wait must switch it on at once. Beyond those, a result queued before a pause must not be raised, a debug tap while paused must leave the counter alone, and setting the property to the value it already has must change nothing. The scanner control probably needs a device for a real run, so a manual check of the overlay and the refocusing belongs alongside.

@@ -3,7 +3,8 @@
  * ZXing scanner view and its default overlay fill the grid, together with a torch button. When
  * DeveloperMode is set, the view also shows a focus-timer toggle and a debug button that fakes
  * scans. A timer asks the camera to autofocus every two seconds; it starts in the constructor and
- * stops on Dispose or from the toggle.
+ * stops on Dispose or from the toggle. While IsPaused is set, the camera picture stays up, but no
+ * codes are read, Scanned is not raised and no autofocus is requested.
  */
 namespace JaldaLin
 {
@@ -54,9 +55,40 @@
 
 		/// <summary>
 		/// Counter for fake barcodes. Each debug tap emits the current value and then increments
-		/// it, so the first tap gives 123456 and the next gives 123457.
+		/// it, so the first tap gives 123456 and the next gives 123457. Taps while the view is
+		/// paused emit nothing and leave the counter alone.
 		/// </summary>
 		private int _debugBarcode = 123456;
+
+		private bool _isPaused;
+
+		/// <summary>
+		/// True during the two seconds after an accepted code in which nothing is analysed.
+		/// </summary>
+		private bool _isCoolingDown;
+
+		/// <summary>
+		/// Holds scanning while true, for example while the page asks about the last code. The
+		/// overlay is hidden for that time. Clearing it resumes scanning, but not before the two
+		/// seconds after the last accepted code are over. Set it on the main thread only.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return this._isPaused;
+			}
+			set
+			{
+				if (this._isPaused == value)
+				{
+					return;
+				}
+				this._isPaused = value;
+				this._overlay.IsVisible = !value;
+				this.UpdateAnalyzing();
+			}
+		}
 
 		public ScanView ()
 		{
@@ -86,20 +118,28 @@
 			this._scanner.OnScanResult += delegate (ZXing.Result result)
 			{
 				// Results whose format is not in the list are ignored. For an accepted code,
-				// analysis pauses first. Then, on the main thread, the format is shown and Scanned
-				// is raised with the text. After two seconds the label clears and analysis
-				// resumes.
+				// analysis pauses first. Then, on the main thread, the code is dropped if the view
+				// has been paused in the meantime. Otherwise the format is shown and Scanned is
+				// raised with the text. After two seconds the label clears and analysis resumes,
+				// unless the view is paused by then.
 				if (formats.Contains(result.BarcodeFormat))
 				{
 					this._scanner.IsAnalyzing = false;
 					Xamarin.Forms.Device.BeginInvokeOnMainThread(async delegate
 					{
+						if (this._isPaused)
+						{
+							return;
+						}
+						this._isCoolingDown = true;
+						this.UpdateAnalyzing();
 						this._infoLabel.Text = string.Format("{0}", result.BarcodeFormat);
 						System.Action<string> scanned = this.Scanned;
 						scanned?.Invoke(result.Text);
 						await System.Threading.Tasks.Task.Delay(2000);
 						this._infoLabel.Text = "";
-						this._scanner.IsAnalyzing = true;
+						this._isCoolingDown = false;
+						this.UpdateAnalyzing();
 					});
 				}
 			};
@@ -161,8 +201,19 @@
 			this.UpdateButtons();
 		}
 
+		private void UpdateAnalyzing ()
+		{
+			// Analysis runs only when neither the page nor the wait after a scan holds it back.
+			this._scanner.IsAnalyzing = !this._isPaused && !this._isCoolingDown;
+		}
+
 		private void DebugButtonHandler (object sender, System.EventArgs e)
 		{
+			// Fake scans are held back by a pause just like real ones.
+			if (this._isPaused)
+			{
+				return;
+			}
 			System.Action<string> scanned = this.Scanned;
 			scanned?.Invoke(string.Format("first\n{0}\n last ", this._debugBarcode++));
 		}
@@ -201,6 +252,7 @@
 			}
 			this._timer = new System.Threading.Timer(this.TimerHandler);
 			// A due time of 0 fires the first autofocus immediately, then again every 2000 ms.
+			// While the view is paused the timer keeps ticking, but TimerHandler skips the focus.
 			this._timer.Change(0, 2000);
 		}
 
@@ -219,7 +271,10 @@
 			// the main thread.
 			Xamarin.Forms.Device.BeginInvokeOnMainThread(delegate
 			{
-				this._scanner.AutoFocus();
+				if (!this._isPaused)
+				{
+					this._scanner.AutoFocus();
+				}
 			});
 		}
 
